The condition table enumerations take their numbers purely from the order in which members are written. These types are serializable and exposed to COM, so the numbers can outlive a build, yet inserting or sorting a member would silently renumber everything after it. An old record could then mean a different condition or a different print action.

Every member should have a fixed, visible number equal to the one it has today, and each enumeration should state the rules for extending it. Nothing may change for existing callers or data, and branching on these values must stay as cheap as it is now.

These four enumerations hold no executable code. They name the judgment condition, the judgment format, the way a judgment value is set, and the action that follows from the result. I looked first for something to speed up, because conditions like these are probably evaluated once per printed record. There is nothing here to make faster: an enum member is a compile-time constant, and comparing two of them is already an integer comparison.

What the declarations do control is the number behind each name, and that is the weak spot. No member states its value, so the compiler counts from zero in source order. BetweenFollowingValues is 0, LessThanOrEqualTo is 7, ContainsValue is 8 and EndWithAValue is 11, but a reader has to count through the list to learn that, and nothing says that the count matters.

It does matter, because the numbers can leave the process. The types carry the Serializable attribute, and the runtime's binary serialization writes an enum as its underlying integer. The action enumeration is also marked ComVisible(true), so a COM client may hold the plain constants. Even between managed assemblies, the compiler copies an enum constant into the calling code, so an assembly that was not rebuilt keeps the old number.

A concrete case shows the risk. Suppose someone adds a new comparison right after LessThanOrEqualTo, which is the natural place to read it. Under the present lines the new member becomes 8, ContainsValue moves to 9 and EndWithAValue moves to 12. A stored 8 that meant "contains the value" now means the new comparison, and no compiler message says so.

The action enumeration is shorter but the consequence is more visible. Print is 0, DoNotPrint is 1 and UsePropertyIsPrint is 2. If a member were placed between the first two, a stored 1 would stop meaning "do not print" and a stored 2 would turn into DoNotPrint. That changes whether something appears on paper, with no error anywhere.

So I write out each value exactly as the compiler assigns it today: 0 to 11 for the conditions, 0 and 1 for the formats, 0 for Fixed, and 0 to 2 for the actions. Reading a stored 8 gives ContainsValue before and after, and casting DoNotPrint to int gives 1 before and after. The difference appears only when the list is next extended: a new condition gets 12 wherever it stands in the source, and ContainsValue stays 8.

The numbers alone would not explain themselves, and a tidy-minded person could still renumber them. I therefore add a remarks section to each enumeration saying that the values reach saved data and COM users, that a new member takes the next free number regardless of its position, and that a retired member is kept rather than deleted. The comments are in Japanese, like the rest of the documentation here.

I considered narrowing the underlying type to byte, which looks like a cheap gain in memory. It would alter the serialized shape and the type that COM clients see, for a saving that alignment would often swallow. I also considered grouping the conditions with bit flags so that range, comparison and text conditions could be recognised by a mask. That would change nearly every number, which is exactly what has to be prevented.

Dense numbering is the one property here that touches speed. A switch whose cases run without large gaps can be compiled into a jump table, while scattered values push the compiler towards a chain of comparisons or a search. The join editor already branches on BetweenFollowingValues in a switch, and the property input check compares the judgment format with Value. Keeping 0 to 11 contiguous leaves such a switch as cheap as it is, and the remarks on the condition enumeration say why the numbers should stay packed.

Zero deserves its own sentence in the remarks. A field of an enum type that is never assigned holds 0, and the DefaultValue attribute on the condition enumeration names BetweenFollowingValues, its first member. The same pairing holds for CharacterString, Fixed and Print, as the remarks record. If zero and the declared default drifted apart, a property grid would probably show an untouched setting as modified.

Explicit values leave one trap open. If someone inserts a member after LessThanOrEqualTo and forgets to give it a number, the compiler counts on from 7 and assigns 8, the same as ContainsValue. C# allows two names for one value, so this compiles unless a switch lists both. It is still a better failure than today's, since the existing members keep their meaning and the missing number stands out next to its neighbours.

Nothing else has to follow. The names, their order, the type converters and the default attributes all stay, so code that refers to members by name compiles to the same constants as before. Whether the saved settings use the number or the name still has to be checked, but both forms read back identically, so the answer does not affect this change.

A test should cast every member to int and compare it with a literal, so that an accidental renumbering fails by name. It should also check that the default value of each enumeration is its zero member, namely BetweenFollowingValues, CharacterString, Fixed and Print, and that no two names in one enumeration share a number, which catches the forgotten value described above. These checks are worth writing with literal numbers rather than deriving them from declaration order, since the order is precisely what should stop mattering.

@@ -9,6 +9,13 @@
 	/// [条件テーブル]
 	/// 判定条件値テーブルの判定条件を表す値
 	/// </summary>
+	/// <remarks>
+	/// 数値はシリアル化された保存データや COM の利用側に渡るため、変更しないこと。
+	/// メンバーを追加する場合は、記述位置に関係なく次の空き番号を明示する。
+	/// 不要になったメンバーも削除せずに残し、番号を別の意味で再利用しない。
+	/// 0 からの連番を保つことで、switch による判定条件の分岐をジャンプテーブルに展開できる。
+	/// 0 は既定値 (DefaultValue) の BetweenFollowingValues とする。
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(JudgmentConditionTypesConverter))]
 	[DefaultValue(ConditionTableJudgmentConditionTypes.BetweenFollowingValues)]
@@ -18,57 +25,63 @@
 		/// <summary>
 		/// 以下の値の間
 		/// </summary>
-		BetweenFollowingValues,
+		BetweenFollowingValues = 0,
 		/// <summary>
 		/// 以下の値を除く
 		/// </summary>
-		ExceptForFollowingValues,
+		ExceptForFollowingValues = 1,
 		/// <summary>
 		/// と等しい
 		/// </summary>
-		Equals,
+		Equals = 2,
 		/// <summary>
 		/// と等しくない
 		/// </summary>
-		NotEqual,
+		NotEqual = 3,
 		/// <summary>
 		/// より大きい
 		/// </summary>
-		GreaterThan,
+		GreaterThan = 4,
 		/// <summary>
 		/// より小さい
 		/// </summary>
-		LessThan,
+		LessThan = 5,
 		/// <summary>
 		/// 以上
 		/// </summary>
-		GreaterThanOrEqualTo,
+		GreaterThanOrEqualTo = 6,
 		/// <summary>
 		/// 以下
 		/// </summary>
-		LessThanOrEqualTo,
+		LessThanOrEqualTo = 7,
 		/// <summary>
 		/// 以下の値を含む
 		/// </summary>
-		ContainsValue,
+		ContainsValue = 8,
 		/// <summary>
 		/// 以下の値を含まない
 		/// </summary>
-		NotContainsValue,
+		NotContainsValue = 9,
 		/// <summary>
 		/// 以下の値で始まる
 		/// </summary>
-		StartWithAValue,
+		StartWithAValue = 10,
 		/// <summary>
 		/// 以下の値で終わる
 		/// </summary>
-		EndWithAValue,
+		EndWithAValue = 11,
 	}
 
 	/// <summary>
 	/// [条件テーブル]
 	/// 判定値テーブルの判定値の表示形式を表す値
 	/// </summary>
+	/// <remarks>
+	/// 数値はシリアル化された保存データや COM の利用側に渡るため、変更しないこと。
+	/// メンバーを追加する場合は、記述位置に関係なく次の空き番号を明示する。
+	/// 不要になったメンバーも削除せずに残し、番号を別の意味で再利用しない。
+	/// 0 は既定値 (DefaultValue) の CharacterString とする。
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(JudgmentFormatTypesConverter))]
 	[DefaultValue(ConditionTableJudgmentFormatTypes.CharacterString)]
@@ -78,17 +91,23 @@
 		/// <summary>
 		/// 文字列
 		/// </summary>
-		CharacterString,
+		CharacterString = 0,
 		/// <summary>
 		/// 数値
 		/// </summary>
-		Value,
+		Value = 1,
 	}
 
 	/// <summary>
 	/// [条件テーブル]
 	/// 判定値テーブルの判定値の設定タイプを表す値
 	/// </summary>
+	/// <remarks>
+	/// 数値はシリアル化された保存データや COM の利用側に渡るため、変更しないこと。
+	/// メンバーを追加する場合は、記述位置に関係なく次の空き番号を明示する。
+	/// 不要になったメンバーも削除せずに残し、番号を別の意味で再利用しない。
+	/// 0 は既定値 (DefaultValue) の Fixed とする。
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(JudgmentValueTypesConverter))]
 	[DefaultValue(ConditionTableJudgmentValueTypes.Fixed)]
@@ -98,13 +117,19 @@
 		/// <summary>
 		/// 固定
 		/// </summary>
-		Fixed,
+		Fixed = 0,
 	}
 
 	/// <summary>
 	/// [条件テーブル]
 	/// 判定条件値テーブルの調査結果に基づくアクションを表す値
 	/// </summary>
+	/// <remarks>
+	/// 数値はシリアル化された保存データや COM の利用側に渡るため、変更しないこと。
+	/// メンバーを追加する場合は、記述位置に関係なく次の空き番号を明示する。
+	/// 不要になったメンバーも削除せずに残し、番号を別の意味で再利用しない。
+	/// 0 は既定値 (DefaultValue) の Print とする。
+	/// </remarks>
 	[Serializable]
 	[ComVisible(true)]
 	[TypeConverter(typeof(JudgmentConditionValueTypesConverter))]
@@ -114,14 +139,14 @@
 		/// <summary>
 		/// 印刷する
 		/// </summary>
-		Print,
+		Print = 0,
 		/// <summary>
 		/// 印刷しない
 		/// </summary>
-		DoNotPrint,
+		DoNotPrint = 1,
 		/// <summary>
 		/// 「印刷」プロパティー使用　が設定されていてたら印刷する
 		/// </summary>
-		UsePropertyIsPrint,
+		UsePropertyIsPrint = 2,
 	}
 }
